The rule that decides who may use a menu item is hard to follow. The case where a menu is open to everyone is split between an inverted null check, its else branch and a nested compound condition. The search for the user's ID is written twice, once for the menu's own users and once for those of its groups, and every branch builds its own token. Make the rule readable as a few separate questions, each stated once, so it can be checked and extended safely. Every user must get the same rights for every item as today.

HandleMenuItem does three jobs at once. It decides whether a menu carries any restriction, it searches two kinds of lists for the user, and it builds the SecurityToken. These jobs are interleaved, so anyone who wants to know when a menu is open has to hold the whole method in mind. My aim is to pull them apart without changing a single answer.

The unrestricted case is the worst part. The method asks whether Users is not null, and inside that branch asks whether Users has no entries and either UserGroups does not exist or its Count is 0. The plain case, Users being null, is left to an else at the end. Two branches therefore return the same SecurityToken(true) for what is really one idea: the menu is open to everyone.

The second awkward point is the search. One loop goes through menuItem.Users comparing menuUser.ID with user.ID, and a nested loop goes through userGroup.Users comparing u.ID with user.ID. It is the same question asked of two collections. If the way users are matched ever has to change, both loops must change together, and nothing in the code forces that.

I want the top of the rule to read as one sentence: a menu is open to a user if it is open to everyone, or its own Users contains the user, or one of its groups does. IsMenuOpenTo says exactly that with two short-circuiting ors and returns a bool. The order is the present one, so the groups are only consulted when the direct list has given no match, and neither list is searched when the menu is unrestricted.

Each part then gets its own small method. IsOpenToEveryone returns true for a null Users, returns false once Users has entries, and otherwise lets the groups decide. That is the present condition with the nesting undone: Count greater than 0 is the exact opposite of the existing Count less than or equal to 0. The cast of UserGroups to RSReferenceCollectionBase stays where it is needed, for the count only. I do not extend it to the group loop, because today that loop enumerates UserGroups without the cast and I have no reason to demand more of the type there.

The shared search, ContainsUser, takes its collection as IEnumerable. A foreach over a dynamic value already converts it to the non-generic IEnumerable at run time, so declaring the parameter that way asks nothing new of the collections. It does need the System.Collections import. The entries have to be declared dynamic in the loop, since an element of a non-generic IEnumerable is otherwise a plain object with no ID to read.

The user's ID is where a tidy-up could quietly break things. Passing it as object looks natural, but then the comparison would take object as the static type of one side, and the operator chosen could differ from the one used today, or fail to bind. Keeping the parameter dynamic means both sides are still resolved from their run-time types. I say so in the summary of GetUserRights, because the next person to touch this will be tempted to tighten the type.

Take a menu whose Users is empty and whose UserGroups holds one group with users A and B, and let B ask. Today the compound condition fails because the group count is 1, the first loop has nothing to visit, and the nested loop reaches B and returns SecurityToken(true). With the new shape, IsOpenToEveryone gives false, ContainsUser on the empty list gives false, and IsInUserGroup finds B, so the token is again built with true. For a user C all three questions answer false and the token is built with false, which is what the last return does now.

Take also a menu of a type without UserGroups and with an empty Users. PropertyExists answers false, so today's condition holds and the result is SecurityToken(true). In IsOpenToEveryone the same negated check makes the or true before UserGroups is ever read. If that menu lists A and B instead, C falls past the direct list, IsInUserGroup sees no such property and returns false, and C is refused exactly as before.

I considered flattening all the users, direct and grouped, into one sequence and asking it a single question. That is shorter, but an empty result would then have to mean both a menu without restrictions and a menu whose only group has no users. Today the first is open and the second is closed to everyone but the super admin, because the group count is 1 while no entry matches. Keeping the unrestricted test separate from the search preserves that difference in plain sight.

Token construction moves to the one place in GetUserRights that recognises a menu item. I store the answer in a bool local there instead of passing the call straight to the constructor, because a call with a dynamic argument has a dynamic result and the constructor would then be chosen at run time too. The public signature does not move, and the container registers SecurityService as a singleton for ISecurityService; the new methods are static and hold nothing between calls, so sharing one instance is no concern.

Tests should pin the rule as a small table: Users null, Users empty without UserGroups, Users empty with zero groups, a direct match, a match only in the second of two groups, a group with no users, and a user named nowhere. An item that counts as a menu only through BaseTypeID deserves a case as well, since it takes the same path. One case should use menu items and users of the real ID type, because the comparison is settled at run time and a stand-in type could hide a binding mistake.

@@ -3,9 +3,11 @@
  * environment's current user. The two-argument overload first asks the product feature handler
  * whether the item is valid. If it is, the super admin gets a token built with true. If it is not,
  * every user gets false. Menu items then go to a membership check, and any other valid item gets
- * read, write and execute.
+ * read, write and execute. A menu is open to everyone, or only to the users that its own list or
+ * its user groups name.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.Infrastructure.License;
@@ -41,8 +43,10 @@
         }
 
         /// <summary>
-        /// The user is dynamic, so its ID is resolved at run time. The feature check runs before
-        /// the type check, so an invalid menu item is refused even to listed users.
+        /// The user is dynamic, so its ID is resolved at run time. The ID stays dynamic where menu
+        /// entries are compared with it, so the comparison follows the run-time types. The feature
+        /// check runs before the type check, so an invalid menu item is refused even to listed
+        /// users.
         /// </summary>
         public SecurityToken GetUserRights(dynamic user, IRSProxyItem item)
         {
@@ -55,7 +59,10 @@
             var entityType = item.EntityTypeID;
             // An item counts as a menu item by its own type or its base type.
             if (entityType == RSEntityTypes.RSMenuItem || item.BaseTypeID == RSEntityTypes.RSMenuItem)
-                return HandleMenuItem(user, item);
+            {
+                bool isOpen = IsMenuOpenTo(user, item);
+                return new SecurityToken(isOpen);
+            }
 
             return new SecurityToken
                 {
@@ -66,43 +73,59 @@
         }
 
         /// <summary>
-        /// A menu with Users null, or with Users empty and no or empty UserGroups, is open to
-        /// everyone. Otherwise the user must appear in Users or in a group's Users.
+        /// A menu that is not open to everyone must name the user in Users or in a group's Users.
         /// </summary>
-        private static SecurityToken HandleMenuItem(dynamic user, IRSProxyItem item)
+        private static bool IsMenuOpenTo(dynamic user, IRSProxyItem item)
         {
             dynamic menuItem = item;
-            if (menuItem.Users != null)
-            {
-                // Not every menu type has UserGroups, so its existence is checked before it is
-                // read.
-                if (menuItem.Users.Count <= 0 && (!TypeHelper.PropertyExists(menuItem, "UserGroups") || ((RSReferenceCollectionBase)menuItem.UserGroups).Count == 0))
-                    return new SecurityToken(true);
-            }
-            else
-                return new SecurityToken(true);
+            return IsOpenToEveryone(menuItem)
+                || ContainsUser(menuItem.Users, user.ID)
+                || IsInUserGroup(menuItem, user.ID);
+        }
+
+        /// <summary>
+        /// A menu with Users null, or with Users empty and no or empty UserGroups, is open to
+        /// everyone.
+        /// </summary>
+        private static bool IsOpenToEveryone(dynamic menuItem)
+        {
+            if (menuItem.Users == null)
+                return true;
+
+            if (menuItem.Users.Count > 0)
+                return false;
+
+            // Not every menu type has UserGroups, so its existence is checked before it is read.
+            return !TypeHelper.PropertyExists(menuItem, "UserGroups")
+                || ((RSReferenceCollectionBase)menuItem.UserGroups).Count == 0;
+        }
 
            
-            foreach (var menuUser in menuItem.Users)
+        /// <summary>Looks for the ID among the Users of a menu or of a group.</summary>
+        private static bool ContainsUser(IEnumerable users, dynamic userID)
+        {
+            foreach (dynamic entry in users)
             {
-                if (menuUser.ID == user.ID)
-                    return new SecurityToken(true);
+                if (entry.ID == userID)
+                    return true;
             }
 
+            return false;
+        }
+
+        /// <summary>Looks for the ID in each group of a menu that has UserGroups.</summary>
+        private static bool IsInUserGroup(dynamic menuItem, dynamic userID)
+        {
             if (TypeHelper.PropertyExists(menuItem, "UserGroups"))
             {
                 foreach (var userGroup in menuItem.UserGroups)
                 {
-                    foreach (var u in userGroup.Users)
-                    {
-                        if (u.ID == user.ID)
-                            return new SecurityToken(true);
-                    }
-
+                    if (ContainsUser(userGroup.Users, userID))
+                        return true;
                 }
             }
-            // Reached when restrictions exist and no entry's ID matches the user's.
-            return new SecurityToken(false);
+
+            return false;
         }
     }
 }
